A buyer point stays registered with BuyersController for its whole lifetime, even while its GameObject or the component is disabled. Hiding a shelf or closing a cashbox by deactivating it therefore still leaves its point in the controller's lists, so customers can be sent to a place that is switched off. Designers need an opt-in per point, set in the inspector, that takes the point out of the controller while it is disabled and puts it back when it is enabled again. Points that leave it off must behave exactly as they do today.

Today registration is tied to only two moments. `Start` calls `BuyersController.Instance.AddPoint(this, pointerType)`, and `OnDestroy` calls `RemovePoint` with the same type. Nothing happens in between. When a point's GameObject is deactivated, for example because a shelf is taken out of use or a cashbox is closed, the point stays in whichever list the controller keeps for its `PointType`. The controller probably picks shelf and cashbox points from those lists (it has a `GenerateCashboxPoint` helper), so a disabled point can still be chosen as a destination. The header comment describes this as the lists following "what is in the scene", and a deactivated object is still in the scene, so that comment is accurate but the gap is real.

The natural home for following active state is Unity's `OnEnable`/`OnDisable` pair. I do not want to move registration out of `Start` completely, though. `OnEnable` for scene objects runs before other objects' `Start` and possibly before `BuyersController` has set its `Instance`. `Start` was probably chosen to avoid exactly that ordering problem. So the first registration stays in `Start`, and `OnEnable` only re-registers once `Start` has run. A private `_started` flag records that.

Because several callbacks can now add or remove the point, I track whether it is currently registered in a `_registered` flag. All calls go through two small helpers, `Register` and `Unregister`, and both do nothing when the state already matches. This matters because Unity calls `OnDisable` before `OnDestroy` when an active, enabled component is destroyed. With the option on, the point is removed in `OnDisable`, and `OnDestroy` must not remove it a second time. I don't know how `RemovePoint` behaves with a point that is not in its list. It is probably a plain list removal and harmless, but the flag makes the question moot. One small difference also applies when the option is off: a component that was never enabled never ran `Start`, and it no longer calls `RemovePoint` on destroy, because it was never added. That is the only difference for points that keep the default.

The option is a serialized `followActiveState` bool with a tooltip, defaulting to false. Existing scenes and prefabs have no value stored for it, so Unity uses the field initializer. Every current point keeps today's "registered from Start until destroy" behaviour unless a designer ticks the box. I considered making it unconditional. But some scenes may deliberately deactivate a point's object for visual reasons while still wanting customers to walk there, so an opt-in is the safer choice.

Only `OnDisable` checks the option. `OnEnable` calls `Register` whenever `_started` is true, and `Register` is idempotent. For a point that never left the lists, that call does nothing. It also covers an awkward runtime case: if someone turns the option off while the point is disabled and unregistered, re-enabling it still brings it back instead of leaving it stranded outside the controller.

The call order in `Start` stays as it is. Registration happens first and the shelf controller is cached afterwards, exactly as now. The controller therefore sees the point in the same state it does today, and `ShelfController` keeps returning the cached parent component for shelf points and null for other types. `pointerType` is passed to both `AddPoint` and `RemovePoint` as before, so a point is always added to and removed from the same list. Changing `pointerType` at runtime remains unsupported, as it is now.

Take a shelf point with the option ticked. In the first frame `Start` adds it to the shelf list and caches the parent's `ShelfController`. When the shelf's GameObject is later deactivated, `OnDisable` removes it from the shelf list and `_registered` becomes false. When the object is reactivated, `OnEnable` sees `_started` and adds it back. When it is finally destroyed while active, `OnDisable` removes it and `OnDestroy` finds `_registered` false and does nothing. Under the current lines the same sequence leaves the point in the shelf list while it is inactive, and removes it once at destroy.

Now take a cashbox point with the option unticked, deactivated and reactivated. `OnDisable` returns early, `OnEnable` calls `Register`, which does nothing because the point is already registered, and the point stays in the cashbox list throughout. That is identical to today.

Besides the new fields and callbacks, the header comment at the top of the class has to change. It says the point unregisters on destroy, which is no longer the whole story once the option exists. The gizmo code is untouched. Its colour by type does not depend on registration.

A play-mode test should confirm four things. With the option on, deactivating the object removes the point from the controller's list for its type, and reactivating it adds the point exactly once. Destroying an active point leaves no entry behind and triggers only one removal. With the option off, the list contents never change between `Start` and destroy, however often the object is toggled.

@@ -1,7 +1,9 @@
 /*
  * Marks a place that customers walk to. On Start it registers with BuyersController under its
  * PointType, and on destroy it unregisters, so the controller's point lists follow what is in the
- * scene. Shelf points also cache the ShelfController on their parent and expose it; for other
+ * scene. With followActiveState ticked, the point also leaves the lists while it is disabled and
+ * rejoins them when it is enabled again; with it unticked, a registered point stays registered until
+ * destroyed. Shelf points also cache the ShelfController on their parent and expose it; for other
  * types the property stays null.
  */
 using UnityEngine;
@@ -12,8 +14,14 @@
     {
         #region Props
         [SerializeField] private PointType pointerType;
+
+        [Tooltip("Remove this point from BuyersController while it is disabled and add it back when it is re-enabled.")]
+        [SerializeField] private bool followActiveState = false;
         
         private ShelfController _shelfController;
+
+        private bool _started;
+        private bool _registered;
 
         public ShelfController ShelfController
         {
@@ -24,16 +32,48 @@
         #region Functions
         private void Start()
         {
-            BuyersController.Instance.AddPoint(this, pointerType);
+            _started = true;
+            Register();
             
             if (pointerType == PointType.Shelf)
             
                 _shelfController = this.transform.parent.GetComponent<ShelfController>();
         }
         
+        private void OnEnable()
+        {
+            // The first registration happens in Start, once BuyersController is ready.
+            if (_started)
+                Register();
+        }
+
+        private void OnDisable()
+        {
+            if (followActiveState)
+                Unregister();
+        }
+        
         private void OnDestroy()
         {
+            Unregister();
+        }
+
+        private void Register()
+        {
+            if (_registered)
+                return;
+
+            BuyersController.Instance.AddPoint(this, pointerType);
+            _registered = true;
+        }
+
+        private void Unregister()
+        {
+            if (!_registered)
+                return;
+
             BuyersController.Instance.RemovePoint(this, pointerType);
+            _registered = false;
         }
         
         #region Gizmos
